The route history can show the wrong number of linked photos. When a visit or job is completed or rejected, its history entry takes whatever photo count is known at that instant. If the photo lookup has not answered yet, the entry says zero and is never corrected, even though the photos exist. Drivers and planners then see work without its evidence. Every history entry should end up with the real photo count however late the lookup answers, and that count should be kept with the saved route. Entries must still appear in the history straight away.

The history entry for a completed visit is built inside the callback of its save message. Just before that, the callback declares tempLinkedPhotos as zero, broadcasts a LoadFileMessage for the visit's images, and lets the lambda of that message overwrite the variable with images.Count. The entry is then created with LinkedPhotos = tempLinkedPhotos. The job branch does the same thing with its own copy of those lines.

The weakness is that LinkedPhotos receives a plain integer at the moment the object initialiser runs. The lambda writes to the local variable, not to the entry. If the lambda runs before Broadcast returns, the number is right. If it runs afterwards, it updates a variable that nobody reads again, and the entry keeps zero. The comment beside the visit code admits as much: the count is included only if the load callback has run by then.

Whether the load answers inline or later depends on the broadcast infrastructure, and I have not confirmed which it is. The message takes a callback, which suggests that a late answer is allowed, so this code should not rest on the timing. The result has to be right in both cases.

Take a visit with three linked photos where the lookup answers after the callback has moved on. Under the present lines tempLinkedPhotos is 0 when the entry is built, so LinkedPhotos is 0. The lambda later sets tempLinkedPhotos to 3 and the entry still says 0. Under the new lines the entry goes into the history with its default of zero, and when the lookup answers with three images the entry itself is set to 3 and the route is saved again.

Now take a job with two photos where the lookup answers inline. Today the variable is 2 before the entry is built, so the entry says 2. With the new lines the entry is added first and set to 2 before the broadcast returns, so the outcome is the same number. The only difference in that case is one additional save of the route.

The most obvious alternative is to build and add the entry inside the load callback, where the count is known. I reject it because the entry's existence would then depend on the lookup. If the lookup never answers, the completed visit would vanish from the history, which is worse than a missing photo count. It would also let the order of entries follow the order in which photo lookups finish instead of the order in which items are processed. Adding the entry first and filling in one field afterwards avoids both.

Another option is to wait for the lookup before going on. These callbacks belong to a pass that does its broadcasting under routeVisitsLock, and blocking there for an answer that may need another thread invites a deadlock. It would also delay the complete or reject message that follows the history step. I leave that flow alone, so nothing after the history entry waits for photos.

Correcting the object in memory is not enough. The pass ends with SaveRoute(onCompleteCallback), and a count that arrives after that would live only until the route is next loaded. So the late path has to save the route as well. The file already does this when a visit is first completed, by broadcasting a SaveEntityMessage for CollectionRouteEntity, and I use the same message. I do not go through SaveRoute there, since that is the pass's closing step with the caller's callback and the photo count has no callback of its own.

I save only when there is something to record. A null image list is treated as no photos today, and an empty list gives a count of zero, which is what the entry already holds. In both cases I return without touching the entry or the route. Completing ten items without photos therefore causes no further route saves, while each item with photos costs one. That seems a fair price for a count that survives a restart.

A late answer raises one more question: the controller may hold a different route by then. If the callback simply used Route, it could save a route that has nothing to do with the entry. I therefore capture the route when the entry is added and compare it by reference when the count arrives. The entry still gets its number, but the save is skipped when the captured route is no longer the current one, because writing back a route that the controller has let go could overwrite newer data. A route that is still current but already finished on the server side is a case worth checking separately; probably it is harmless, as other saves of the same route have the same exposure.

Visits and jobs need exactly the same treatment, so I put it in one private method that takes the finished entry and the image record to look up. The two branches keep their own field values, including the visit address with the comma after the house number. Passing the ImageFile in, and not a name and an id, keeps the lookup key where it is decided today: the entity's type name with RouteVisitId or RouteJobId. The step that stores the count is a second small method, which keeps the lambda short and the skip conditions readable.

The lookup also moves under the wasNotComplete condition. At present it is broadcast even for an item that was already complete, and the number is thrown away because no entry is created. Asking only when there is an entry to fill loses nothing that was used. The creation of an empty HistoricalVisitRecords list stays where it is, ahead of the condition, so an already complete item leaves the route's history in the same state as before.

The comments have to follow. The one that explains the timing dependence goes, since it stops being true, and the description at the top of the file should say that the count is filled in when the lookup answers and that this saves the route once more. Otherwise a reader would take the closing save of the pass as the only one that matters for history.

A test should use a broadcast double that holds back the load callback. SaveAndPostCompletedAndRejectedItemsForTesting gives a way into the pass with the grace period skipped. After the pass, the history should hold the entry with zero photos; after releasing the callback with three images, the same entry should say 3 and one more route save should have been broadcast. I would repeat it for a job, for a rejected visit, for an inline answer, for a null list with no further save, and for a route swapped before the answer, where the other route must not be saved.

@@ -4,8 +4,10 @@
  * Under routeVisitsLock, items whose queue time has passed the grace period are marked complete,
  * recorded as completed markers and history entries, and broadcast as save messages. The callbacks
  * on those messages then send a complete or reject message, and for visits that message's callback
- * posts the linked lift events. Route, CollectionStats and LiftProcessorHelper.Instance are shared
- * across these paths, and the route is saved last with the caller's callback.
+ * posts the linked lift events. A history entry is added before its linked photos are counted, and
+ * the count is filled in when the photo lookup answers. Route, CollectionStats and
+ * LiftProcessorHelper.Instance are shared across these paths. Each pass saves the route last with
+ * the caller's callback, and a photo count that arrives for a history entry saves it once more.
  */
 using SYNOLIO.GPSMatching;
 using SYNOLIO.Mobile.GarvoTra.Client.LocalPersistence;
@@ -232,22 +234,12 @@
                                 {
                                     Route.HistoricalVisitRecords = new List<WorkItemHistoryRecordEntity>();
                                 }
-                                int tempLinkedPhotos = 0;
-                                // Photos are looked up by entity type name and id. The history
-                                // record takes whatever tempLinkedPhotos holds when it is built,
-                                // so the count is included only if the load callback has run by
-                                // then.
-                                SYNOLIO.Mobile.Client.IO.ImageFile linkedPhotosRecord = new SYNOLIO.Mobile.Client.IO.ImageFile(routeVisitEntity.GetType().Name, routeVisitEntity.RouteVisitId);
-                                Broadcast(new SYNOLIO.Mobile.Client.Broadcast.IO.LoadFileMessage<SYNOLIO.Mobile.Client.IO.ImageFile>(linkedPhotosRecord, images =>
-                                {
-                                    if (images != null) tempLinkedPhotos = images.Count;
-                                }, true));
 
                                 if (wasNotComplete)
                                 {
                                     // History is added only on the first completion. Its address
                                     // uses "12, High St", with a comma, unlike the marker.
-                                    Route.HistoricalVisitRecords.Add(new WorkItemHistoryRecordEntity
+                                    AddHistoryRecordWithPhotoCount(new WorkItemHistoryRecordEntity
                                     {
                                         WorkItemId = routeVisitEntity.RouteVisitId,
                                         MissedReasonId = routeVisitEntity.RejectReasonId,
@@ -256,9 +248,10 @@
                                         CustomerSiteName = routeVisitEntity.CustomerSiteName,
                                         Address = string.IsNullOrEmpty(routeVisitEntity.HouseNumber) ? routeVisitEntity.Address : $"{routeVisitEntity.HouseNumber}, {routeVisitEntity.Address}",
                                         Timestamp = routeVisitEntity.QueuedByDriverTimestamp,
-                                        LinkedPhotos = tempLinkedPhotos,
                                         RouteVisit = routeVisitEntity
-                                    });
+                                    },
+                                    // Photos are looked up by entity type name and id.
+                                    new SYNOLIO.Mobile.Client.IO.ImageFile(routeVisitEntity.GetType().Name, routeVisitEntity.RouteVisitId));
                                 }
                                 // A rejected visit gets a reject message, and its callback posts
                                 // the linked lift events.
@@ -332,15 +325,10 @@
                                 {
                                     Route.HistoricalVisitRecords = new List<WorkItemHistoryRecordEntity>();
                                 }
-                                int tempLinkedPhotos = 0;
-                                SYNOLIO.Mobile.Client.IO.ImageFile linkedPhotosRecord = new SYNOLIO.Mobile.Client.IO.ImageFile(routeJobEntity.GetType().Name, routeJobEntity.RouteJobId);
-                                Broadcast(new SYNOLIO.Mobile.Client.Broadcast.IO.LoadFileMessage<SYNOLIO.Mobile.Client.IO.ImageFile>(linkedPhotosRecord, images =>
-                                {
-                                    if (images != null) tempLinkedPhotos = images.Count;
-                                }, true));
+
                                 if (wasNotComplete)
                                 {
-                                    Route.HistoricalVisitRecords.Add(new WorkItemHistoryRecordEntity
+                                    AddHistoryRecordWithPhotoCount(new WorkItemHistoryRecordEntity
                                     {
                                         WorkItemId = routeJobEntity.RouteJobId,
                                         MissedReasonId = routeJobEntity.RejectReasonId,
@@ -349,9 +337,9 @@
                                         CustomerSiteName = routeJobEntity.CustomerSiteName,
                                         Address = routeJobEntity.Address,
                                         Timestamp = routeJobEntity.QueuedByDriverTimestamp,
-                                        LinkedPhotos = tempLinkedPhotos,
                                         RouteJob = routeJobEntity
-                                    });
+                                    },
+                                    new SYNOLIO.Mobile.Client.IO.ImageFile(routeJobEntity.GetType().Name, routeJobEntity.RouteJobId));
                                 }
 
                                 if (routeJobEntity.RejectReasonId != null)
@@ -400,6 +388,52 @@
                 // The route is saved last, after the markers, stats and removals above, so the
                 // save includes them. The callback may be null.
                 SaveRoute(onCompleteCallback);
+            }
+        }
+        /// <summary>
+        /// Adds the history entry of an item that has just been completed or rejected, then looks
+        /// up the photos linked to that item. The entry is in the history before the lookup starts
+        /// and reads zero photos until the lookup answers. The caller makes sure that
+        /// Route.HistoricalVisitRecords exists.
+        /// </summary>
+        private void AddHistoryRecordWithPhotoCount(WorkItemHistoryRecordEntity historyRecord, SYNOLIO.Mobile.Client.IO.ImageFile linkedPhotosRecord)
+        {
+            // The route is captured here because the controller may hold another one by the time
+            // the lookup answers.
+            CollectionRouteEntity route = Route;
+
+            // Adding the entry first keeps the history in processing order, and keeps the entry
+            // even if the lookup never answers.
+            route.HistoricalVisitRecords.Add(historyRecord);
+
+            Broadcast(new SYNOLIO.Mobile.Client.Broadcast.IO.LoadFileMessage<SYNOLIO.Mobile.Client.IO.ImageFile>(linkedPhotosRecord, images =>
+            {
+                if (images != null)
+                {
+                    StoreLinkedPhotoCount(route, historyRecord, images.Count);
+                }
+            }, true));
+        }
+        /// <summary>
+        /// Writes the photo count onto a history entry that is already part of the route's history
+        /// and saves the route, so that a count arriving after the pass has ended is stored too.
+        /// </summary>
+        private void StoreLinkedPhotoCount(CollectionRouteEntity route, WorkItemHistoryRecordEntity historyRecord, int linkedPhotos)
+        {
+            // The entry already reads zero, so there is nothing to store for an item without
+            // photos.
+            if (linkedPhotos == 0)
+            {
+                return;
+            }
+
+            historyRecord.LinkedPhotos = linkedPhotos;
+
+            // A route that the controller no longer holds is not written back, because that could
+            // overwrite newer data.
+            if (ReferenceEquals(route, Route))
+            {
+                Broadcast(new SaveEntityMessage<CollectionRouteEntity>(route));
             }
         }
         /// <summary>
